Changing an overlay's visibility while it is on a map has no effect on screen until something else causes a redraw, so a hidden overlay can linger and a shown one can stay missing. Overlays should appear or disappear promptly when their visibility changes, without needless redraws when it does not.

Visibility is a plain auto-property, so assigning it stores the value and tells nobody. The map drawing the overlay only picks up the new state on its next draw, whatever triggers that. Every piece of code that toggles an overlay therefore has to remember to ask for a redraw as well, and forgetting leaves a stale picture until the user happens to pan or zoom.

The overlay already has the means to ask: the heatmap overlay, for one, calls Invalidate() on itself. I give Visibility a backing field and let its setter call Invalidate() after storing a different value. Leaving this to each caller would keep the same trap open. Layer looks like a similar candidate, but a new layer probably also needs the map to sort its overlays again, and a redraw alone may not do that, so I leave it as it is.

The setter returns early when the value is unchanged, so code that assigns the same visibility on every update costs no redraws. Take an overlay on a map that is currently Visible. Assigning Visible again stores the same value today and asks for nothing, and the new setter likewise asks for nothing. Assigning a different value today only changes the stored value; with the new setter it is stored first and then one redraw is requested, so the draw sees the new state. The constructor sets the field directly, because the initial Visible is a starting state and not a change to announce.

Callers that already invalidate after toggling make a second request, which is probably merged and at worst redundant. One thing still has to be checked: whether anything sets Visibility from a background thread, since the assignment now reaches the map view. A test should pin down that a new overlay is Visible, that a real change requests one redraw from its map, that a repeated value requests none, and that changing an overlay on no map simply stores the value.

@@ -15,9 +15,11 @@
 	/// </summary>
 	internal abstract class MapOverlay : ITouchRecipient, IDisposable
 	{
+		private MapOverlayVisibility visibility;
+
 		protected MapOverlay()
 		{
-			Visibility = MapOverlayVisibility.Visible;
+			visibility = MapOverlayVisibility.Visible;
 		}
 
 		/// <summary>
@@ -35,7 +37,22 @@
 		/// </summary>
 		public int Layer { get; set; }
 
-		public MapOverlayVisibility Visibility { get; set; }
+		/// <summary>
+		/// Whether the overlay is shown. A change while the overlay is on a map asks that map
+		/// to draw its overlays again.
+		/// </summary>
+		public MapOverlayVisibility Visibility
+		{
+			get { return visibility; }
+			set
+			{
+				if (visibility == value)
+					return;
+
+				visibility = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// The projection of the map drawing this overlay: the map view's, or the aerial map's.
